Validating an alarm row can blow up instead of giving an answer. If a row's limits don't match its parameter's kind, the check throws. This happens when a float limit is still there after switching to a power factor parameter, when a PowerFactor is left after switching back, or when a boxed number that isn't a float is present. A null float limit is also accepted when the parameter has no range.

The check should simply report such a row as invalid. A missing limit, or one of the wrong kind, should never count as acceptable. Then the caller's "invalid alarm" path handles it instead of an exception.

IsValid has two paths, chosen by Parameter.IsPF. In the power factor path it writes `(this.Minimum as PowerFactor).Value` and `(this.Maximum as PowerFactor).Value` directly. If either limit is not a PowerFactor, the `as` gives null and the member access throws a NullReferenceException. A float the template selector put in as `0f` is one such value, and so is a plain null. In the float path it unboxes with `(float?)this.Minimum`. That works for a boxed float or null, but throws an InvalidCastException for a boxed PowerFactor, a boxed double or a boxed int.

So the method only returns an answer when the limits already have the kind the parameter expects. The limits are plain object properties, and Parameter can be swapped on an existing row. The template selector does reset limits, but the check should not depend on that reset having run. The sync code calls IsValid before it pushes a row to the device and reports "Alarme ... Inválido" otherwise. That is exactly the place where a mismatched row should land, instead of an exception escaping the loop.

There is a second, quieter gap in the float path. With a null limit, every lifted comparison is false, so `(float?)this.Minimum >= (float?)this.Maximum` does not reject the row. If Parameter.MinValue equals Parameter.MaxValue, nothing else looks at the limits and the method returns true. A row with no minimum, or no maximum, then counts as valid and gets sent on. The sync code probably reads the limit as a number at that point, so the row fails later in a worse place. Where a range exists, the null already falls out as false through the range check, so only the no-range case is affected.

The rule I want is simple. A limit that is null, or not of the kind the parameter expects, makes the alarm invalid. Everything else keeps its current meaning. The negative check, the CompareTo ordering for power factors, and the `>=` order check and range test for floats all stay as they are.

For the power factor path I read both limits once with `as PowerFactor` into locals. I return false if either is null, then run the existing negative check and CompareTo on the locals. This also drops the repeated casts. The result of `minimumFactor.CompareTo(maximumFactor) > 0` is the same expression as before, so a valid pair keeps its answer. The locals get distinct names (minimumFactor, maximumFactor) because C# forbids a nested block from declaring a local with the same name as one declared later in the enclosing block. The float locals are called minimum and maximum.

For the float path I add a small private static helper. It accepts a limit only when it `is float` and hands the value out through an out parameter. A boxed `float?` with a value boxes as a plain float, so rows the selector fills with `0f` still pass. Null, PowerFactor, double and int are all rejected. The path then works on real floats. After one early return for an unreadable limit, the order check and range test read exactly as they do now, just without the casts.

I considered converting any numeric box with Convert.ToSingle instead of rejecting it. That would quietly accept a double that someone stored by mistake and hide the bug that put it there. It would also differ from what the selector and the sync code expect, which is a float or a PowerFactor and nothing else. Rejecting is the narrower fix and matches the documented contract on the field.

I also thought about restoring the old structure with `else if`. The power factor block now always returns, so the float checks can follow it directly. Keeping `else if` after an early-returning block would just add nesting around the new guard. Comparing a float local against Parameter.MinValue and Parameter.MaxValue compiles whether those are float or float?, because the comparison is lifted where needed. So the range test needs no change in type handling.

Two examples, each with a range of 0..100. With Minimum 10f and Maximum 50f the old code gives true and the new code gives true. The values are read as 10 and 50, 10 is not at least 50, and both lie inside the range. With Minimum a PowerFactor and Maximum 50f on a float parameter, the old code throws InvalidCastException at the first unboxing. The new code sees that the minimum is not a float and returns false. On a parameter with MinValue equal to MaxValue, Minimum null and Maximum 50f used to give true and now give false.

The doc comments have to follow. The summary on IsValid currently explains the lifted-null behaviour, which no longer happens, so I replace it with the new rule and keep the 10/50 and 50/50 example. It still holds and gains the null case. The comment on the boxed limit field gets a sentence saying a mismatched or null limit makes the row invalid. The file header says IsValid checks whether limits are acceptable, so I extend it to say that missing or wrong-kind limits never are.

Nothing else about the class changes. Parameter still refreshes the templates, Minimum and Maximum still raise PropertyChanged, and the signature and visibility of IsValid stay the same. Callers who only ever put matching limits in see identical results. The only differences a caller notices are the mismatched cases that used to throw and now return false, and the null float limit on a rangeless parameter that used to return true and now returns false. A Parameter of null still throws, as it does today. That is not about limits, so I leave it alone.

Tests should pin down each branch. On a power factor parameter, a float minimum, a null maximum, and a negative PowerFactor value should each give false. A valid ordered pair should give the same result as CompareTo. On a float parameter, a PowerFactor limit, a boxed double and a null limit should each give false, both with and without a range. The 10/50 true and 50/50 false pair should keep holding. A case at the range edges, Minimum equal to MinValue and Maximum equal to MaxValue, should still give true.

@@ -1,6 +1,7 @@
 /*
  * Holds one alarm row: the measured quantity, the action, the minimum and maximum limits and the
- * enabled and triggered flags, and checks whether its limits are acceptable. Minimum and Maximum
+ * enabled and triggered flags, and checks whether its limits are acceptable; a missing limit, or
+ * one of the wrong kind for the parameter, is never acceptable. Minimum and Maximum
  * raise PropertyChanged. Setting Parameter instead asks the shared Alarmes instance to re-apply
  * the limit column templates, so AlarmData has to be set before Parameter.
  */
@@ -19,7 +20,7 @@
         private Grandeza _parameter;
         /// <summary>
         /// Boxed limit: IsValid expects a PowerFactor when Parameter.IsPF is true and a float
-        /// otherwise.
+        /// otherwise. A null limit or one of any other type makes IsValid return false.
         /// </summary>
         private object _minimum;
         private object _maximum;
@@ -86,32 +87,52 @@
         public Alarmes AlarmData{ get; set; }
 
         /// <summary>
-        /// Float limits are unboxed as float?, so a null limit makes every comparison false. The
-        /// order check then passes, and where a range exists the range check returns false.
+        /// A limit that is null or not of the kind the parameter expects (a PowerFactor when
+        /// Parameter.IsPF is true, a float otherwise) makes the alarm invalid instead of throwing.
         /// Example: with a range of 0..100, Minimum 10 and Maximum 50 gives true, while Minimum 50
-        /// and Maximum 50 gives false.
+        /// and Maximum 50 gives false, and Minimum null with Maximum 50 gives false.
         /// </summary>
         internal bool IsValid()
         {
             // IsPF is nullable, and null takes the float path.
             if (Parameter.IsPF == true)
             {
-                if ((this.Minimum as PowerFactor).Value < 0.0f ||
-                    (this.Maximum as PowerFactor).Value < 0.0f)
+                PowerFactor minimumFactor = this.Minimum as PowerFactor;
+                PowerFactor maximumFactor = this.Maximum as PowerFactor;
+
+                // A float or null limit left over from another parameter is not a power factor.
+                if (minimumFactor == null || maximumFactor == null)
                 {
                     return false;
                 }
 
-                return ((this.Minimum as PowerFactor).CompareTo(this.Maximum as PowerFactor) > 0);
+                if (minimumFactor.Value < 0.0f ||
+                    maximumFactor.Value < 0.0f)
+                {
+                    return false;
+                }
+
+                return (minimumFactor.CompareTo(maximumFactor) > 0);
             }
-            else if ((float?)this.Minimum >= (float?)this.Maximum)
-            {                
+
+            float minimum;
+            float maximum;
+
+            // A null limit, or a PowerFactor or other boxed number, is not a float limit.
+            if (!TryGetFloatLimit(this.Minimum, out minimum) ||
+                !TryGetFloatLimit(this.Maximum, out maximum))
+            {
+                return false;
+            }
+
+            if (minimum >= maximum)
+            {
                 return false;
             }
             else if (Parameter.MinValue != Parameter.MaxValue)
             {
-                if (((float?)this.Minimum >= Parameter.MinValue) &&
-                    ((float?)this.Maximum <= Parameter.MaxValue))
+                if ((minimum >= Parameter.MinValue) &&
+                    (maximum <= Parameter.MaxValue))
                 {
                     return true;
                 }
@@ -119,6 +140,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a float limit. Only a boxed float is accepted; null or any other boxed type, such
+        /// as a PowerFactor left over from a power factor parameter, is rejected.
+        /// </summary>
+        private static bool TryGetFloatLimit(object limit, out float value)
+        {
+            if (limit is float)
+            {
+                value = (float)limit;
+                return true;
+            }
+
+            value = 0.0f;
+            return false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
